Once a service in the pool is marked as down, it stays marked until the time runs out, even if it has since answered a call. When all services are marked, the pool still tries them, but a success teaches it nothing, so later calls may go to broken services again. A service that answers while marked should count as working straight away. Marks on other services should stay.

Today a down mark has only one way out, which is expiry. Execute picks an id at random, invokes the method, and on success calls AddFailedServices for the ids that failed on the way. Nothing there looks at the id that has just succeeded. The header says marked ids are skipped only while an unmarked one remains, so a marked id is normally tried only when every id is marked. That can probably happen when two overlapping calls each fail on a different service, or when pools for the same domain hold different ids. In that state a successful call is the best evidence available, and it is thrown away.

Take a pool with ids 5 and 7, both marked, where 5 is really broken and 7 has recovered. A call picks 7 and succeeds. At present both marks stay, so the next call again chooses between 5 and 7 and may waste an attempt on 5. With the new behaviour the entry for 7 goes away and the one for 5 remains, so the next call finds one unmarked id and uses 7 alone. If the call picks 5 first, fails, and then succeeds on 7, the result is the same: 5 is already marked and 7 becomes unmarked.

The simplest approach would be to clear the mark after every success, but I don't want that. A slow call that started on 7 before another request marked it could finish afterwards and wipe out a fresh mark, although the call began before that failure was recorded. So I read IsErrorService(id) right after the id is picked and clear the mark only if it was already there. An unmarked id that succeeds leads to no cache removal at all. Shortening CACHE_TIMEOUT is the other obvious idea, but it would send calls back to services that really are broken sooner, without using what the pool has just learned.

The removal uses the same key that IsErrorService reads, the pool's cache key followed by the service id, and it runs under ForLock so that it cannot interleave with another request writing marks. One overlap remains: if another request fails on 7 while this one succeeds on it, the mark is still cleared. I accept that, because a service giving mixed answers is worth trying, and a later failure can mark it again. Without a current HttpContext, IsErrorService returns false, so the new step is never reached. The comment on the timeout and the header both describe a mark that lasts the full period, so they need to say that it can end early.

Tests should pin down three cases: with every id marked, a success removes only that id's entry; an id that fails on the way keeps its mark; and an id that was unmarked when picked but gets marked during the call keeps the new mark after succeeding. The value returned to the caller should be the same in all three.

@@ -2,7 +2,8 @@
  * Sends each IEnterpriseStorage call to one cloud folder service from a pool of service ids,
  * trying another id from the pool whenever the call throws. After a call succeeds, the ids that
  * failed on the way are stored in the ASP.NET cache for 60 seconds under a per-domain key.
- * GetWorkingServices skips those ids while at least one unmarked id remains. If every attempt
+ * GetWorkingServices skips those ids while at least one unmarked id remains. An id that was
+ * already marked when it was tried loses its mark early if the call succeeds. If every attempt
  * fails, one exception holding all the collected error text is thrown, and in that case no id is
  * marked.
  */
@@ -18,7 +19,8 @@
     public class CloudServicePool : IEnterpriseStorage
     {
         /// <summary>
-        /// Seconds a failed service stays marked as down; the entry uses an absolute expiration, so
+        /// Seconds a failed service stays marked as down, unless it answers a call before that and
+        /// is unmarked by RemoveFailedService; the entry uses an absolute expiration, so
         /// reading it does not extend it.
         /// </summary>
         private const int CACHE_TIMEOUT = 60; //sec
@@ -110,6 +112,9 @@
             {
                 TalleRex.Providers.EnterpriseStorage.EnterpriseStorage service = null;
                 var id = Utils.Random(workingServices);
+                // Read before the call, so that a mark set by another request while this call is
+                // running is not taken for an old one and cleared.
+                var wasMarkedAsDown = IsErrorService(id);
                 try
                 {
                     service = EnterpriseStorageController.GetCloudFolderService(id);
@@ -128,6 +133,13 @@
                     // Failed ids are marked only once some service has succeeded, so their down
                     // state is kept only when a healthy alternative was found.
                     AddFailedServices(errServiceIds, errMessage);
+
+                    // A marked service that answers has recovered, so the next calls can prefer it
+                    // to the ones that are still marked.
+                    if (wasMarkedAsDown)
+                    {
+                        RemoveFailedService(id);
+                    }
                     return (T) ret;
                 }
                 catch (Exception ex)
@@ -171,6 +183,20 @@
             return HttpContext.Current?.Cache[$"{_cacheKey}_{serviceId}"] != null;
         }
 
+        /// <summary>
+        /// Drops the down-mark of a service before it expires; the marks of all other services
+        /// stay as they are.
+        /// </summary>
+        private void RemoveFailedService(int serviceId)
+        {
+            // Same lock as in AddFailedServices, so a mark is not removed between its check and
+            // its insert.
+            lock (ForLock)
+            {
+                HttpContext.Current?.Cache.Remove($"{_cacheKey}_{serviceId}");
+            }
+        }
+
         private void AddFailedServices(List<int> errServiceIds, string errMessage)
         {
             if (errServiceIds.Any())
